Stage arithmetic is lopsided. Two positions can be added and a position can be divided by a number, but there is no way to subtract one position from another, reverse a displacement, or multiply by a factor. Velocities can only be added, so even halving a speed means rebuilding every axis by hand. Please let positions and velocities both support difference, sign reversal, and multiplication by a number written on either side, and let velocities be divided by a number too. Unset axes must stay unset, and existing sums and divisions must give exactly what they give today.

The two stage types already carry arithmetic, but only part of it. StagePosition has a lifted `+` and a `/` that takes a double, and the comment on the division explains that the two together average positions. StageVelocity has only `+`, and its summary says outright that there is no division operator. Nothing in either type makes that difference meaningful. Halving a velocity is at least as natural as halving a position.

The most noticeable gap is the difference. Working with a stage constantly raises the question of how far it is from here to there, and the obvious expression `target - current` does not compile against these operators. A caller can write `target + current / -1`, which is correct but reads badly, or can build a new StagePosition from five separate subtractions. The second form is where a copied line ends up subtracting Y from Z. For velocities even the division trick is missing, so slowing a move down means spelling out all five axes.

I want both types to offer the same set: sum, difference, sign reversal, division by a number, and multiplication by a number on either side. Keeping the sets equal matters as much as any single operator, because a reader who has learned one type should not have to remember which operations the other one lacks. It also lets the StageVelocity summary say that the operators match instead of listing an exception.

Null handling is the part to get right. An axis is a nullable double, and the present `+` leaves an axis null when either side is null. The difference should follow the same rule. Treating a missing axis as zero would be convenient for partial displacements, but it would turn "not set" into a real coordinate. With a target that sets X only and a current position with Y=2, zero filling would report a Y displacement of -2 that nobody asked for. Lifted subtraction gives Y=null, which is the honest answer and agrees with the sum.

Take a concrete case: target (X=5, Y=2) and current (X=3, Y=2), other axes null. Today `target - current` is a compile error, while `target + current / -1` yields X=2, Y=0. With the new operator `target - current` yields the same X=2, Y=0, with Z, A and B still null. If current has Y=null instead, both spellings give X=2, Y=null. The new operator therefore introduces no new meaning; it gives the existing one a direct name.

For a velocity of X=0.4 and A=0.1, `velocity / 2` does not compile today. With the division in place it gives X=0.2 and A=0.05 and leaves the three unset axes null. `velocity * 0.5` and `0.5 * velocity` give the same values. C# does not swap operands for user-defined operators, so both orders have to be declared. I let the version with the number on the left delegate to the other one, so that there is a single place where the scaling is written.

Sign reversal has one small trap. Negating a double zero produces negative zero, and newer .NET runtimes format that as "-0". A stage sitting at zero on some axis would then show a minus sign after being reversed, which looks like a tiny negative reading. Writing the reversal as `0.0 - axis` avoids this, because zero minus zero is plain zero, and it gives the expected sign for every other value. A null axis still stays null, since the subtraction is lifted. This deserves a comment, because otherwise somebody will tidy it into a unary minus.

Multiplication does not get the same treatment. It follows plain double rules, just as the present division does, so multiplying a zero axis by -1 can still give negative zero. Dividing a velocity by zero likewise gives infinity, or NaN for an axis that is 0, instead of an exception. StagePosition already documents that behaviour for its own division, and having the sibling type throw for the same input would be a surprise. The reversal operator is the one to use when the intent is to flip the direction.

I considered going further and letting a position difference divided by a time become a StageVelocity. I am leaving that out. It would need a decision on the time unit and on whether the velocity axes use the same units as the position axes, and nothing in these operators settles either question. Dividing a StagePosition by a double also already returns a StagePosition, and changing that would break the averaging idiom. The StageVelocity summary should say that positions and velocities do not combine.

Sharing the arithmetic in a common place is another option, but each operator has to return its own concrete type, and the present ones are written as single expressions in each class. Following that pattern keeps the two types easy to compare. The compound forms such as `-=` and `/=` come for free from the language once the binary operators exist.

Compatibility risk looks low. The existing `+` and `/` keep their bodies, so sums and averages give what they give now. Code that uses the new operators could not have compiled against these types before, unless the shell base classes define operators of their own. They probably do not, but that is worth a check, because the more specific overloads here would then be chosen. A null operand throws NullReferenceException from the member access, as it already does for the sum.

Tests should pin down the difference with an axis missing on the left, on the right and on both sides, as well as the order of the operands. They should check that both multiplication orders agree, that a velocity divides as a position does, and that unset axes survive every operator. One test should reverse a position with an axis at 0 and confirm that the result is positive zero, since an ordinary equality assertion may treat both zeros as equal. A last one should repeat the midpoint example to show that the averaging idiom is untouched.

@@ -6,6 +6,8 @@
  * and the X, Y, Z, A and B axes. A few types add behavior on top. AdornedImage exposes its raw
  * buffer and encoding. Region converts a rectangle and validates it against a square size.
  * StagePosition and StageVelocity add formatting, arithmetic and access to an axis by its name.
+ * Both offer the same arithmetic: sum, difference, sign reversal and scaling by a plain number,
+ * each worked out axis by axis.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +442,9 @@
 	}
 
 	/// <summary>
-	/// Five optional axes, X, Y, Z, A and B. An axis that is null stays null through the operators
-	/// below.
+	/// Five optional axes, X, Y, Z, A and B. The operators below treat each axis on its own. An axis
+	/// that is null stays null through all of them, so a sum or difference has a value only for the
+	/// axes set on both sides.
 	/// </summary>
 	public class StagePosition : Shell.StagePosition
 	{
@@ -485,11 +488,36 @@
 		public static StagePosition operator +(StagePosition left, StagePosition right) => new StagePosition(left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.A + right.A, left.B + right.B);
 
 		/// <summary>
+		/// The displacement that leads from right to left. Lifted like +, so an axis that is null on
+		/// either side is null in the result: (X=5, Y=2) - (X=3, Y=null) gives X=2, Y=null. A null
+		/// operand throws NullReferenceException.
+		/// </summary>
+		public static StagePosition operator -(StagePosition left, StagePosition right) => new StagePosition(left.X - right.X, left.Y - right.Y, left.Z - right.Z, left.A - right.A, left.B - right.B);
+
+		/// <summary>
+		/// Reverses the sign of each non-null axis. Written as 0.0 - axis because negating 0
+		/// directly gives negative zero, which some runtimes print as "-0".
+		/// </summary>
+		public static StagePosition operator -(StagePosition position) => new StagePosition(0.0 - position.X, 0.0 - position.Y, 0.0 - position.Z, 0.0 - position.A, 0.0 - position.B);
+
+		/// <summary>
 		/// Divides each non-null axis by right using double rules. Dividing by 0 gives infinity, or
 		/// NaN for an axis that is 0, rather than an exception. Together with + this averages
 		/// positions: (p1 + p2) / 2 is the midpoint of the axes set on both.
 		/// </summary>
 		public static StagePosition operator /(StagePosition left, double right) => new StagePosition(left.X / right, left.Y / right, left.Z / right, left.A / right, left.B / right);
+
+		/// <summary>
+		/// Multiplies each non-null axis by right using double rules. Together with + and - this
+		/// gives points along a path: start + (end - start) * 0.25 is a quarter of the way, for the
+		/// axes set on both.
+		/// </summary>
+		public static StagePosition operator *(StagePosition left, double right) => new StagePosition(left.X * right, left.Y * right, left.Z * right, left.A * right, left.B * right);
+
+		/// <summary>
+		/// Same result as with the number on the right.
+		/// </summary>
+		public static StagePosition operator *(double left, StagePosition right) => right * left;
 
 		/// <summary>
 		/// Names must match exactly and case-sensitively. "x", an empty string or null fall to the
@@ -555,8 +583,9 @@
 	}
 
 	/// <summary>
-	/// Same axis layout, formatting, addition and name-based indexer as StagePosition, but with no
-	/// division operator.
+	/// Same axis layout, formatting, operators and name-based indexer as StagePosition. The
+	/// operators combine a velocity only with another velocity or a plain number, never with a
+	/// StagePosition.
 	/// </summary>
 	public class StageVelocity : Shell.StageVelocity
 	{
@@ -590,6 +619,35 @@
 		public static StageVelocity operator +(StageVelocity left, StageVelocity right) => new StageVelocity(left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.A + right.A, left.B + right.B);
 
 		/// <summary>
+		/// Lifted nullable subtraction, so an axis that is null on either side is null in the
+		/// difference.
+		/// </summary>
+		public static StageVelocity operator -(StageVelocity left, StageVelocity right) => new StageVelocity(left.X - right.X, left.Y - right.Y, left.Z - right.Z, left.A - right.A, left.B - right.B);
+
+		/// <summary>
+		/// Same speed in the opposite direction on each non-null axis. Written as 0.0 - axis so that
+		/// an axis at 0 does not become negative zero.
+		/// </summary>
+		public static StageVelocity operator -(StageVelocity velocity) => new StageVelocity(0.0 - velocity.X, 0.0 - velocity.Y, 0.0 - velocity.Z, 0.0 - velocity.A, 0.0 - velocity.B);
+
+		/// <summary>
+		/// Divides each non-null axis by right using double rules. Dividing by 0 gives infinity, or
+		/// NaN for an axis that is 0, rather than an exception.
+		/// </summary>
+		public static StageVelocity operator /(StageVelocity left, double right) => new StageVelocity(left.X / right, left.Y / right, left.Z / right, left.A / right, left.B / right);
+
+		/// <summary>
+		/// Multiplies each non-null axis by right, so velocity * 0.5 is half the speed on every axis
+		/// that is set.
+		/// </summary>
+		public static StageVelocity operator *(StageVelocity left, double right) => new StageVelocity(left.X * right, left.Y * right, left.Z * right, left.A * right, left.B * right);
+
+		/// <summary>
+		/// Same result as with the number on the right.
+		/// </summary>
+		public static StageVelocity operator *(double left, StageVelocity right) => right * left;
+
+		/// <summary>
 		/// Uses the same exact-match axis names as the StagePosition indexer; any other name throws
 		/// IndexOutOfRangeException.
 		/// </summary>
